After an undo run, the caller of the reversion worker cannot tell which files were actually turned back into independent copies. The completed event fires the same way whether every link was restored or none was. Failures only reach the log, and they are mixed in with files that never needed restoring. The undo screen therefore cannot warn the user that some paths still share data with other files. The worker should report, for each run, which references were restored and which are still hardlinks. Files that were already independent should not be reported as failures.

Today the reversion worker walks each ReversionEntry and calls its private ReplaceFile for every reference. If that call returns false, it tries a neighbouring reference as the copy source: the next one, or the previous one for the last reference. The outcome of all this goes only into log lines such as "Alternative Undo was successful" or "Alternative Undo failed". After that, "Undone: " is logged for every reference regardless of the result. WorkerCompleted sets IsCanceled on a cancel and raises ReversionCompletedEvent, which takes no arguments. A caller therefore learns that the run ended, but not what it achieved.

The undo view model only updates a progress value and reacts to the completed callback. The test suite only waits for completion and checks IsCanceled. Neither has any way to find out that a particular path is still linked.

ReplaceFile's false return is ambiguous, and that is the main reason the gap cannot be closed by simply recording false results. ReplaceFile returns false in two quite different situations. In the first, the candidate is not a hardlink at all; it logs "No need to restore, because it is no hardlink" and touches nothing. In the second, one of the caught exceptions (UnauthorizedAccessException, IOException and so on) aborted the copy, delete or move. Only the second case is a failure the user should hear about. The first is a file that is already independent, perhaps because an earlier undo or some other tool already separated it.

So I want a third fact per reference, next to the two ReplaceFile results: whether the reference was linked before anything was attempted. I take that fact from the same test ReplaceFile uses, hlWrapper.GetFileInfo(path).NumberOfLinks > 1. I pull that test into a small private IsHardlink helper so that both places use exactly the same rule. ReplaceFile already calls GetFileInfo on the candidate as its very first step, so calling it once more up front adds no new way to fail that the current code does not already have at that point.

One alternative the code suggests is to change ReplaceFile to return a tri-state result. That would ripple through every return statement and the whole catch ladder for a method that has only these three call sites. The other alternative is to check the link count after the attempts instead of before. That goes wrong in the worst case: when File.Copy to "_undo.tmp" succeeds and file.Delete succeeds but File.Move fails, the candidate path is gone, and probing it afterwards would probably throw. Checking once, before any step, avoids touching a path in an unknown state.

The result is exposed as two public lists on the reversion worker, RestoredReferences and UnrestoredReferences, with private setters. A reference lands in RestoredReferences when either the primary restore or the fallback returned true. It lands in UnrestoredReferences when it was linked beforehand and neither attempt succeeded, and in that case it still shares data with the other links. A reference that was already independent goes into neither list. I keep the existing fallback behaviour and its log lines unchanged even for such references, because quietly dropping the fallback attempt is not part of this task.

The constructor initialises both lists, so a caller that reads them before the first run gets empty lists instead of null. At the start of ReverseChanges I assign fresh list instances instead of clearing the old ones. If a caller kept a reference to the previous run's list, its contents do not change underneath it when Execute is called again.

The lists are written on the worker thread and read by callers in ReversionCompletedEvent, which WorkerCompleted raises after DoWork has returned. That ordering makes reading them there safe. Reading them while the worker is still busy is not meant to be supported, and I say so in the comments.

Cancellation and errors need a clear statement. Cancellation is checked only before each entry, so the lists cover whole entries up to the point where the run stopped. Entries that were never reached appear in neither list. An exception type that ReplaceFile does not catch still ends the run. The reference being processed at that moment then appears in neither list, because the bookkeeping for it happens after both attempts. WorkerCompleted still does not inspect e.Error. That is a separate concern, and I leave it out.

In WorkerCompleted I add one summary log line with the two counts and one line per unrestored path. That way the log matches what callers can now read. The completed event is raised as before and its delegate signature stays the same, so the existing lambdas "() => done.Set()" and the undo view model's assignment keep compiling.

Here is a first example. Take an entry with SourceFile S and References [A, B], where A is already an independent file and B is still linked to S. Under the present lines, A makes ReplaceFile return false, the fallback ReplaceFile(B, A) also returns false because A is not linked, "Alternative Undo failed" is logged, and B is restored. Nothing records the difference. Under the new lines, A is seen as not linked up front and goes into neither list, B is restored from S and ends up in RestoredReferences as ["B"], and UnrestoredReferences stays empty.

A second example is an entry whose SourceFile S no longer exists and which has a single linked reference [A]. Today File.Copy(S, A + "_undo.tmp", true) throws FileNotFoundException. ReplaceFile logs it and returns false. k is 0 and the count is 1, so neither fallback branch applies. The run finishes as if all were well. With the change, A was linked beforehand and nothing succeeded, so UnrestoredReferences becomes ["A"]. The summary then logs 0 restored and 1 remaining, and the caller can tell the user that A still shares its data.

Besides the code, three comments need mending. The file header now mentions that the reversion worker records the outcome per reference. The note on the reversion delegates says the results are read from the worker's lists once the completed event fires. The comment in Execute says that a new run replaces the previous lists. The replace worker is left alone entirely, including its trial handling.

A test should pin down four cases. A linked reference restored from its source appears in RestoredReferences. An already independent reference appears in neither list. A linked reference whose only possible source is missing appears in UnrestoredReferences. A second Execute on the same worker yields new list instances while the first run's list keeps its contents. A cancel test can also check that entries after the cancel point show up in neither list.

@@ -6,8 +6,9 @@
  * and once the run ends, whether completed, cancelled or failed, the entries are saved through
  * ReversionManager and leftover temporary links are removed on a separate thread.
  * AsyncReversionWorker takes such entries and, for every linked reference, copies the source file
- * back over the link. Callers set the event delegates, call Execute, and may call Cancel while the
- * worker is busy.
+ * back over the link. It records which references were restored and which are still hardlinks
+ * after the run, so callers can show what the undo left behind. Callers set the event delegates,
+ * call Execute, and may call Cancel while the worker is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -554,6 +555,8 @@
         public delegate void ReversionProgressEvent(int progress);
         /// <summary>
         /// The reversion callbacks carry no Analytics, only a progress percentage or nothing.
+        /// Which references were restored is read from RestoredReferences and
+        /// UnrestoredReferences once the completed event fires.
         /// </summary>
         public delegate void ReversionFinishedEvent();
         public delegate void CancelReversionProcessEvent();
@@ -581,6 +584,21 @@
         /// </summary>
         public bool IsCanceled { get; set; }
 
+        /// <summary>
+        /// References that were turned back into independent copies during the last run, either
+        /// from the entry's source file or from a neighbouring reference. Written on the worker
+        /// thread; read it once the completed event has been raised.
+        /// </summary>
+        public List<string> RestoredReferences { get; private set; }
+
+        /// <summary>
+        /// References that were still hardlinks when the last run reached them and that neither
+        /// the entry's source file nor a neighbouring reference could restore, so they still share
+        /// their data with the other links. References that were already independent files appear
+        /// in neither list, and so do entries a cancelled or failed run never reached.
+        /// </summary>
+        public List<string> UnrestoredReferences { get; private set; }
+
         /*
          * Loading entries and logging instance.
          */
@@ -588,6 +606,8 @@
         {
             this.log = log;
             ReversionEntries = entries;
+            RestoredReferences = new List<string>();
+            UnrestoredReferences = new List<string>();
             hlWrapper = new HardlinkWrapper(log);
 
 
@@ -606,6 +626,11 @@
          */
         private void ReverseChanges(object sender, DoWorkEventArgs e)
         {
+            // Fresh lists per run, so a caller still holding the lists of an earlier run keeps
+            // them unchanged.
+            RestoredReferences = new List<string>();
+            UnrestoredReferences = new List<string>();
+
             // Cancellation is checked only before each entry, so a started entry always has all of
             // its references processed.
             for (int i = 0; i < ReversionEntries.Count; i++)
@@ -621,17 +646,24 @@
 
                 for (int k = 0; k < ReversionEntries[i].References.Count; k++)
                 {
+                    string reference = ReversionEntries[i].References[k];
+                    // Checked before any restore step, so a reference that was already an
+                    // independent file is not counted as a failure below.
+                    bool wasLinked = IsHardlink(reference);
+
                     // If copying from the entry's source fails, a neighbouring reference in the
                     // same entry is used as the copy source instead. For references [A, B, C], a
                     // failure on B copies from C and a failure on C copies from B. An entry with a
                     // single reference has no alternative.
-                    if (!ReplaceFile(ReversionEntries[i].SourceFile, ReversionEntries[i].References[k]))
+                    bool restored = ReplaceFile(ReversionEntries[i].SourceFile, reference);
+                    if (!restored)
                     {
                         this.log.Info("First try did not worked out, alternative undo option initiated");
 
                         if (k < ReversionEntries[i].References.Count - 1)
                         {
-                            if (ReplaceFile(ReversionEntries[i].References[k + 1], ReversionEntries[i].References[k]))
+                            restored = ReplaceFile(ReversionEntries[i].References[k + 1], reference);
+                            if (restored)
                             {
                                 this.log.Info("Alternative Undo was successful");
                             }
@@ -643,7 +675,8 @@
                         else if (k > 0)
                         {
                             // The previous reference is the fallback only for the last reference.
-                            if (ReplaceFile(ReversionEntries[i].References[k - 1], ReversionEntries[i].References[k]))
+                            restored = ReplaceFile(ReversionEntries[i].References[k - 1], reference);
+                            if (restored)
                             {
                                 this.log.Info("Alternative Undo was successful");
                             }
@@ -653,8 +686,18 @@
                             }
                         }
                     }
+
+                    if (restored)
+                    {
+                        RestoredReferences.Add(reference);
+                    }
+                    else if (wasLinked)
+                    {
+                        UnrestoredReferences.Add(reference);
+                    }
+
                     // Logged for every reference, whether or not a restore step succeeded.
-                    this.log.Debug("Undone: " + ReversionEntries[i].References[k]);
+                    this.log.Debug("Undone: " + reference);
 
                 }
 
@@ -681,8 +724,24 @@
                 this.log.Info("Reversion Operation Canceled");
             }
 
+            // The lists only cover entries the run reached; after a cancel or an error the
+            // remaining entries appear in neither list.
+            this.log.Info("Reversion restored " + RestoredReferences.Count + " references, " + UnrestoredReferences.Count + " remain hardlinks");
+            for (int i = 0; i < UnrestoredReferences.Count; i++)
+            {
+                this.log.Info("Not restored: " + UnrestoredReferences[i]);
+            }
+
             // Raised for completed, cancelled and failed runs alike.
             ReversionCompletedEvent();
+        }
+
+        /*
+         * A path counts as a hardlink while its data has more than one link.
+         */
+        private bool IsHardlink(string path)
+        {
+            return hlWrapper.GetFileInfo(path).NumberOfLinks > 1;
         }
 
         /*
@@ -693,7 +752,7 @@
             // Restores only a candidate that still has more than one link; a candidate that is
             // already an independent file returns false, which also makes the caller try a
             // fallback.
-            if (hlWrapper.GetFileInfo(candidate).NumberOfLinks > 1)
+            if (IsHardlink(candidate))
             {
 
 
@@ -770,7 +829,8 @@
          */
         public void Execute()
         {
-            // Throws InvalidOperationException if this worker is still running.
+            // Throws InvalidOperationException if this worker is still running. A new run
+            // replaces RestoredReferences and UnrestoredReferences with fresh lists.
             worker.RunWorkerAsync();
         }
 
